Looking up a version for a brand fails with an unhelpful cast or null reference error when the brand has no version mapped to it. Such a brand should get the version the caller asked for, so a missing mapping does not stop the configurator from loading.

The brand lookup runs a stored procedure and unboxes whatever ExecuteScalar hands back straight to Guid. That only works when a mapped version exists. ExecuteScalar gives null when the result set is empty and DBNull.Value when the first column is null, and neither can be unboxed to Guid. The summary on the method even records this as a demand on the procedure. A brand with nothing mapped is ordinary data, though, and the resulting NullReferenceException or InvalidCastException says nothing about brands or versions.

I want the method to return the versionID it was given in both cases. Throwing a clearer exception would be the other choice, but the caller has already supplied a specific version that can be loaded, and a missing brand override is no reason to refuse it. The check belongs right at the scalar result, because there "no brand version" can still be told apart from a real failure. I don't want a try/catch around the cast: it would also swallow a result of the wrong type, which is a genuine fault and should keep surfacing.

Take version ID A and brand 3. If the procedure returns B, the method returns B today and still will. If it returns no row, the cast throws NullReferenceException today; with the check in place the result is A. If it returns a row holding a null, today's InvalidCastException likewise becomes A. An error raised by the procedure itself still reaches the caller.

Two comments stop being true and have to follow: the summary demanding a non-null value, and the note above the configurator query saying gID arrives unchanged only when no brand resolution applies. The query itself needs nothing, since it just filters on the resolved ID. Tests should pin down the three outcomes of the procedure: a mapped ID, no row and a null column. Whether the procedure really signals a missing mapping in one of the last two ways is probable, but still has to be checked against its definition.

@@ -141,8 +141,9 @@
         }
 
 		/// <summary>
-		/// Resolves the brand-specific version through a stored procedure; the result is unboxed
-		/// straight to Guid, so the procedure must return a non-null value.
+		/// Resolves the brand-specific version through a stored procedure. If the procedure
+		/// returns no row or a null value, the brand has no version of its own and versionID
+		/// itself is returned.
 		/// </summary>
 		private static Guid GetVersionIDForBrand(Guid versionID, int brandID, System.Data.SqlClient.SqlConnection sqlConnection1)
 		{
@@ -154,7 +155,14 @@
 				dbcmd.CommandType = CommandType.StoredProcedure;
 				dbcmd.Parameters.AddWithValue("@VersionID", versionID);
 				dbcmd.Parameters.AddWithValue("@BrandID", brandID);
-				retValue = (Guid)dbcmd.ExecuteScalar(); // Returns the brand specific VersionID.
+				object brandVersionID = dbcmd.ExecuteScalar(); // Returns the brand specific VersionID.
+
+				// ExecuteScalar gives null when there is no row and DBNull when the column is
+				// null; in both cases the given version ID is kept.
+				if (brandVersionID != null && brandVersionID != DBNull.Value)
+				{
+					retValue = (Guid)brandVersionID;
+				}
 			}
 
 			return retValue;
@@ -206,7 +214,8 @@
 			}
 
 			// Only the row whose VersionID equals the resolved ID is read; gID reaches this query
-			// unchanged only when neither BOM update nor brand resolution applies.
+			// unchanged when neither BOM update nor brand resolution applies, or when the
+			// resolution finds no other version.
 			string selectStatement = @"SELECT Configurators.AssemblyName, Configurators.ClassName, Configurators.ConfiguratorName, Configurators.ConfiguratorID, Configurators.LastUpdateCheck, Configurators.TTL, Configurators.ConfiguratorType ,Versions.VersionID, Versions.Version, Versions.WorkingPath, Versions.PKVersion, Versions.CompiledPKDLLType, Configurators.SecondaryConfiguratorName, Configurators.SecondaryClassName FROM Configurators INNER JOIN Versions ON Configurators.ConfiguratorID = Versions.ConfiguratorID and Versions.VersionID = @VersionID";
 
 			SqlCommand sqlCmd = new SqlCommand(selectStatement, sqlConnection1)
